In the hangman game a letter can only be guessed by typing it into the Greek text box. The row of letter keys under the word only shows which letters have been tried; clicking one does nothing. Players without a Greek keyboard layout, or who don't know where a letter sits on it, should be able to click a letter key, or Space, to make the same guess.

DisplayKeys builds the on-screen keys. It creates 24 Greek letter labels, from α upward, skipping index 18 so that only ς stands in for sigma. It then adds a "Space" label, which ends up at position 24 of mcolKey. The final loop places each label on pnlHangman2 with a white background. After that the labels are passive. All guessing goes through textGreek. Its TextChanged handler enables timer1, and timer1_Tick does the real work. It maps σ to ς, greys the matching key or rejects a key that is already LightGray, reveals matching characters in msHangingWord, or advances miPicture. The keys already look like a keyboard, so clicking them is the obvious missing input path.

I want clicks to go through exactly the same logic as typing, not through a second copy of it. The simplest way is for a click handler to write the key's character into textGreek.Text. That fires textGreek_TextChanged, which enables timer1, and timer1_Tick then handles the guess exactly as if it had been typed. The tick already matches on lblKey.Text, or on " " for the Space key at index 24, so the text to write is the label's own Text. For the Space key it must be " ", because its label reads "Space". I could instead move the body of timer1_Tick into a shared method. That would be a larger restructuring for no behavioural gain, and it would change timing, because typed input is deliberately deferred through the timer.

The handler also needs some guards. If pictHangMan8 is visible the man is already hanged. timer1_Tick returns early in that state without clearing the text box, so the click handler must not write anything then, or stale text would be left behind. If the key is already LightGray, the tick would only clear the text and return. I skip the round trip and leave the key as it is. After a click I put focus back on textGreek so keyboard input keeps working. Labels are not selectable anyway, so this is mostly a safeguard. Each key also gets a hand cursor so it is clear it can be clicked. The Click subscription and the cursor go in the last loop of DisplayKeys, which already touches all 25 labels. UpdateKeys only changes fonts and needs nothing.

For example, clicking the β key while β is untried and the word contains β sets textGreek.Text to "β". On the next tick the β key turns LightGray, the matching positions in msHangingWord get their character and the marker "*", and ShowWord redraws the word. Today the same click does nothing. Clicking the Space key sets " ". The tick then checks mcolKey[24] and reveals spaces in the word. Clicking a letter that is not in the word increments miPicture and calls ShowPicture, as a wrong typed letter does.

A test should check three things. A click on an untried key is handled the same as typing that character. A click on a greyed key changes nothing. Clicks after the eighth picture is shown are ignored.

@@ -503,6 +503,32 @@
 			this.textGreek.Text = "";
 		}
 
+		private void Key_Click(object sender, System.EventArgs e)
+		{
+			Label lblKey = (Label)sender;
+			if (this.pictHangMan8.Visible == true)
+			{
+				// Hangman ready
+				return;
+			}
+			if (lblKey.BackColor == Color.LightGray)
+			{
+				// letter already tried
+				this.textGreek.Focus();
+				return;
+			}
+			// feed the key through the text box, so it is handled exactly like typing
+			if (lblKey == (Label)mcolKey[24])
+			{
+				this.textGreek.Text = " ";
+			}
+			else
+			{
+				this.textGreek.Text = lblKey.Text;
+			}
+			this.textGreek.Focus();
+		}
+
 		private void cmdNextWord_Click(object sender, System.EventArgs e)
 		{
 			NextWordRightWrong();
@@ -568,6 +594,8 @@
 				lblKey.Font = new System.Drawing.Font(msFont, 12F);
 				lblKey.BackColor = Color.White;
 				lblKey.Location = new Point(liX, liY);
+				lblKey.Cursor = Cursors.Hand;
+				lblKey.Click += new EventHandler(this.Key_Click);
 				this.pnlHangman2.Controls.AddRange(new System.Windows.Forms.Control[] { lblKey});
 			}
 		}
